When a print advice query or the journal preview returns a sequence that only does its work while it is being enumerated, a failure during that enumeration reaches the caller raw. The shared fault policy never sees it, so it can neither retry nor turn it into an abort. Whoever builds the decorator should be able to ask for these three results to be read completely while the call is still guarded. That must be opt-in: existing construction keeps today's behaviour. Processing a transfer and the validation members stay as they are in either case.

The decorator exists so that every call to the wrapped service passes through one fault policy. The header states the contract: when the wrapped call throws, InvokeServiceFault decides, and the outcomes are a retry through the decorator, a DecoratorAbortException, or the original exception unchanged. That works for anything that fails before the wrapped member returns. It does not work for a result that has not been computed yet when it is returned.

The print advice email query admits this in its own comment: only exceptions thrown before the sequence is returned are caught, and a deferred sequence that fails later bypasses the handler after the site depth has already been lowered. The print advice summary query and PreviewJournal each refer back to the same caveat. So the gap is known and described in three places, but nobody who builds the decorator can do anything about it.

The cause is simply where the work happens. The return statement in the try block hands over whatever object the wrapped service produced. If that object is an iterator or a query, no row has been fetched at that point. The try block completes, the finally block runs, and the first real work starts in the caller's foreach, where neither the catch clause nor the depth count applies any more.

Take a journal preview that should yield five transactions, where fetching the third throws a TimeoutException. Today PreviewJournal returns normally and the depth for that name goes from zero to one and back to zero. The caller then handles two transactions and receives the TimeoutException directly. InvokeServiceFault is never asked, so a policy that would have answered RetryService has no chance to do so.

With the option on, the same sequence is copied into a list inside the try block. The third fetch throws while the list is being built, so the exception lands in the member's own catch clause. If the policy answers RetryService, the member is entered again, the depth reaches two for the duration of the inner attempt, and a second attempt that succeeds gives the caller one list of all five transactions. The two transactions read by the failed attempt are dropped with the unfinished list, so the caller never sees a mixture of two attempts.

I considered wrapping the enumerator instead, so that each step runs under the policy while the sequence stays lazy. The trouble is what a retry means halfway through. Once two transactions have been given to the caller, starting again would deliver them twice, and skipping two on the second pass assumes the order and contents did not change. Reading everything first avoids that question, because nothing reaches the caller until an attempt has finished.

Reading everything has a price, which is why I do not want to make it the default. All rows are held in memory at once, a caller that stops after the first few still pays for the rest, and enumerating the result a second time gives the same rows again instead of running the query afresh. Some screens may rely on the lazy behaviour, so the existing constructor passes false and the sequence object is then handed over untouched, exactly as now.

The choice belongs in a constructor and not in a settable property. A retry goes back through the same decorator instance, so a value that cannot change after construction guarantees that both attempts follow the same rule. The single-argument constructor keeps its signature, which matters because something in the program probably creates these decorators by that shape. If a container does the creating, it is worth checking that a second public constructor does not confuse how it picks one.

The reading itself fits in one small private generic method, ReadInsideCall, which the three members call around the wrapped result. It must be called within the try block, since its whole purpose is to make the failure happen there. I prefer that to repeating the condition in each member, because the three already repeat enough and a slip in one of them would be hard to notice.

A null result needs care. Today a wrapped service that returns null makes the decorator return null, and the List constructor would throw an ArgumentNullException for the same input. That would invent a fault and send it to the policy, so null passes through with the option on as well. An empty sequence becomes an empty list, which looks the same to a foreach. A sequence that is already a collection is copied too: a collection type alone does not prove that its contents are loaded, so I make no exception for it.

The Process overload with the validationResults out parameter also returns a sequence, and it is tempting to include it. I leave it out on purpose. By the time its results could be read, the wrapped Process has already returned and may have recorded the transfer. If reading the results then failed and the policy answered RetryService, the member would process the same helper object again. A late exception from those results is the lesser harm, and the member's comment should say why its results are left unread.

The validation members stay as they are for a milder reason. A caller may well stop at the first broken rule, and reading the whole sequence would evaluate every remaining one. The need described in the comments concerns the print advice queries and the preview, so I keep the option to those and say so where it is offered, so that nobody assumes it covers more than it does.

Several comments have to follow. The caveat in the email query becomes true only for the default, and the two comments that refer to it should name the option. The preview's statement that transactions come straight from the wrapped service no longer holds when they have been copied. The class summary and the first conversion member both speak of every member of the class, which should now mean every forwarded member, as there will be a private method that follows no such pattern.

Tests should use a fake service whose sequence throws on its third step. Built with the single argument, or with false, the call must return the very same sequence object and the exception must surface during enumeration without the policy being consulted. Built with true, the call itself must consult the policy, and each of the three answers should be checked: a retry yields the full second result, an abort carries the original exception, and anything else rethrows it. I would also pin down that null stays null, and that Process with validationResults calls the wrapped service once and leaves its sequence unread in both modes.

@@ -7,6 +7,11 @@
  * InvokeServiceFault decides the outcome. RetryService re-enters the member through this
  * decorator, ContinueCallerWithException raises a DecoratorAbortException carrying the caught
  * exception, and any other answer rethrows the original exception unchanged.
+ *
+ * The print advice queries and the journal preview may return sequences that do their work only
+ * while they are enumerated, which is after the guarded call has ended. A decorator built with
+ * readSequencesInsideCall set reads those sequences to the end before the call returns, so that
+ * a failure while reading them goes through the same fault policy.
  */
 namespace VALNEVIK.Huxley.UI.Decorators.Services
 {
@@ -24,7 +29,7 @@
 
     /// <summary>
     /// DebuggerNonUserCode makes debuggers step over these members, so a break on a wrapped-service
-    /// failure lands in the caller or the wrapped service rather than here. Every member is an
+    /// failure lands in the caller or the wrapped service rather than here. Every forwarded member is an
     /// explicit interface implementation, so it can only be reached through a reference typed as
     /// one of the listed interfaces, not through the class type.
     /// </summary>
@@ -36,14 +41,56 @@
 		/// forwarded call below.
 		/// </summary>
 		public DecoratorServiceVALNEVIKHuxleyApplicationServicesBankingHelpersISpendMoneyHelperService(ISpendMoneyHelperService serviceToWrap)
+            : this(serviceToWrap, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the service in the same way and also chooses when the results of the two print
+        /// advice queries and of PreviewJournal are read. With readSequencesInsideCall false, the
+        /// wrapped sequence is handed to the caller as is. With true, it is read to the end while
+        /// the call is still guarded, and the caller receives a list.
+        /// Reading ahead holds every item in memory, costs the full read even if the caller stops
+        /// early, and makes a second enumeration repeat the same items instead of running the query
+        /// again. The setting does not affect Process or the IValidator members, whose sequences
+        /// are always handed over unread.
+        /// </summary>
+        public DecoratorServiceVALNEVIKHuxleyApplicationServicesBankingHelpersISpendMoneyHelperService(ISpendMoneyHelperService serviceToWrap, bool readSequencesInsideCall)
             : base(serviceToWrap)
         {
-        }
-
-        /// <summary>
-        /// Forwards the conversion of a helper object to a cash payment event. Every member of the
-        /// class repeats this pattern, so any change to the fault handling must be made in each of
-        /// them.
+            this.readSequencesInsideCall = readSequencesInsideCall;
+        }
+
+        /// <summary>
+        /// Fixed at construction, so a retry that re-enters a member through this decorator always
+        /// follows the same rule as the attempt that failed.
+        /// </summary>
+        private readonly bool readSequencesInsideCall;
+
+        /// <summary>
+        /// Returns the sequence untouched, or a list of all its items when this decorator reads
+        /// sequences inside the call. It must be called within the try block of the forwarding
+        /// member; otherwise a failure while reading would miss that member's fault handling.
+        /// </summary>
+        private IEnumerable<TItem> ReadInsideCall<TItem>(IEnumerable<TItem> sequence)
+        {
+            // A null result is passed on as null. Copying it would throw and report a fault that
+            // the wrapped service never raised.
+            if (!readSequencesInsideCall || sequence == null)
+            {
+                return sequence;
+            }
+
+            // Collections are copied as well, because the type alone does not show whether the
+            // items have been loaded. If reading fails part way, the unfinished list is dropped,
+            // so a retry starts from an empty one.
+            return new List<TItem>(sequence);
+        }
+
+        /// <summary>
+        /// Forwards the conversion of a helper object to a cash payment event. Every forwarded
+        /// member of the class repeats this pattern, so any change to the fault handling must be
+        /// made in each of them.
         /// </summary>
         ICashPaymentEvent ISpendMoneyHelperService.ConvertHelperToEvent(ISpendMoneyHelperObject helper)
         {
@@ -132,11 +179,12 @@
             IncrementSiteDepth("GetPrintAdviceEmailSummaryForSpendMoney");
             try
             {
-                // Only exceptions thrown before the sequence is returned are caught here. If the
-                // wrapped service returns a deferred sequence, a failure raised while the caller
-                // enumerates it bypasses this handler, and by then the site depth has already been
-                // lowered.
-                return WrappedService.GetPrintAdviceEmailSummaryForSpendMoney(cardId, chequeFromId, chequeToId, customListValue1, customListValue2, customListValue3, fromDate, toDate, identifiers, selectUnprintedOnly);
+                // Only exceptions thrown before the sequence is returned are caught here. By
+                // default a deferred sequence is returned unread, so a failure raised while the
+                // caller enumerates it bypasses this handler, and by then the site depth has
+                // already been lowered. With readSequencesInsideCall set, the enumeration happens
+                // on this line, so such a failure is caught below like any other.
+                return ReadInsideCall(WrappedService.GetPrintAdviceEmailSummaryForSpendMoney(cardId, chequeFromId, chequeToId, customListValue1, customListValue2, customListValue3, fromDate, toDate, identifiers, selectUnprintedOnly));
             }
             catch (Exception exception)
             {
@@ -160,14 +208,15 @@
 
         /// <summary>
         /// Forwards in the same way as the email summary query above, with the same ten filters,
-        /// but returns print advice summaries; the same caveat about deferred sequences applies.
+        /// but returns print advice summaries. The same caveat about deferred sequences applies
+        /// unless readSequencesInsideCall is set.
         /// </summary>
         IEnumerable<IPrintAdvicesSummary> ISpendMoneyHelperService.GetPrintAdviceSummaryForSpendMoney(Int32? cardId, String chequeFromId, String chequeToId, Int32? customListValue1, Int32? customListValue2, Int32? customListValue3, DateTime? fromDate, DateTime? toDate, String identifiers, Boolean selectUnprintedOnly)
         {
             IncrementSiteDepth("GetPrintAdviceSummaryForSpendMoney");
             try
             {
-                return WrappedService.GetPrintAdviceSummaryForSpendMoney(cardId, chequeFromId, chequeToId, customListValue1, customListValue2, customListValue3, fromDate, toDate, identifiers, selectUnprintedOnly);
+                return ReadInsideCall(WrappedService.GetPrintAdviceSummaryForSpendMoney(cardId, chequeFromId, chequeToId, customListValue1, customListValue2, customListValue3, fromDate, toDate, identifiers, selectUnprintedOnly));
             }
             catch (Exception exception)
             {
@@ -252,6 +301,9 @@
         /// <summary>
         /// The out parameter is filled only when the wrapped call, or a retry, returns. When this
         /// member throws, the caller gets no validation results from the failed attempt.
+        /// The results are never read here, whatever readSequencesInsideCall says. They arrive after
+        /// the wrapped service has done its processing, so a failure while reading them could lead
+        /// to a retry that processes the same helper object a second time.
         /// </summary>
         bool ISimpleTransferHelperService<ISpendMoneyHelperObject>.Process(ISpendMoneyHelperObject simpleEventHelperObject, out IEnumerable<IValidationResult> validationResults)
         {
@@ -282,16 +334,17 @@
         }
 
         /// <summary>
-        /// Forwards a journal preview for the helper object. The transactions come straight from
-        /// the wrapped service, and the same caveat about deferred sequences applies as for the
-        /// print advice queries.
+        /// Forwards a journal preview for the helper object. By default the sequence comes straight
+        /// from the wrapped service, and the same caveat about deferred sequences applies as for
+        /// the print advice queries. With readSequencesInsideCall set, the transactions are read
+        /// into a list before this member returns.
         /// </summary>
         IEnumerable<IJournalTransaction> ISimpleTransferHelperService<ISpendMoneyHelperObject>.PreviewJournal(ISpendMoneyHelperObject simpleEventHelperObject)
         {
             IncrementSiteDepth("PreviewJournal");
             try
             {
-                return ((ISimpleTransferHelperService<ISpendMoneyHelperObject>)WrappedService).PreviewJournal(simpleEventHelperObject);
+                return ReadInsideCall(((ISimpleTransferHelperService<ISpendMoneyHelperObject>)WrappedService).PreviewJournal(simpleEventHelperObject));
             }
             catch (Exception exception)
             {
